When a skin file holds a value that cannot be read, loading it should leave that property as it was and log the problem. Today a color with the wrong number of parts is silently replaced by the system control color, and an up/down color mode number that matches no declared mode is stored anyway. Text that is not a whole number should be refused too, for color channels, integer settings and the mode. One typing slip in a hand-edited skin should not put a wrong color on screen without a trace. Valid entries must load as before.

The row loop already has a policy for bad values: an exception inside the per-row try is logged and the loop moves on to the next key. A color of 0,128,300 follows that path, because Color.FromArgb rejects a channel above 255, so SetValue is never reached and the property keeps its value. The trouble is that other bad values never raise anything, so they bypass the policy and get assigned.

The clearest case is the color branch. The local c starts as SystemColors.Control and is only replaced when Split gives three or four parts. With LineColor7 = 40,148 there are two parts, neither condition holds, and SetValue writes the control color over whatever the property held. The program reads ChartConfig.LineColor7 for drawing and builds brushes from BrokerConifg.BuyOddRowBackColor, so a slip like this ends up as a gray line or row with nothing in the log. With the new code the same entry reaches an else branch that throws a FormatException, the catch logs it, and the property stays as it was.

The second gap is the conversion of each part. The lines rely on an Int() extension that is defined elsewhere; it probably returns 0 for text it cannot parse, though that still has to be checked. If so, a trailing comma is nasty: 0,128,255, splits into four parts with an empty last one, so what was meant as an opaque color becomes alpha 0, red 128, green 255, blue 0, which is fully transparent. I want a strict conversion here, so that the empty part is refused and the whole color is skipped, whatever Int() does. The plain integer branch has the same weakness and gets the same conversion.

The mode branch has its own hole. Enum.ToObject accepts any integer, so a stored 9 becomes an UpDownColorMode with no declared member behind it, assuming the enum declares no 9. Code that compares the mode with one member would probably treat that as the opposite mode, which swaps meaning rather than merely looking odd. I check the result with Enum.IsDefined. I pass it the converted enum object and not the raw int, because IsDefined throws for an int when the enum has a different underlying type, and I would rather not depend on that detail.

Throwing is the right shape because the surrounding catch already does exactly what is wanted: log, skip one key, continue. A try-style check with a continue in each branch would need its own logging every time, and would leave two routes for the same kind of error. Falling back to a fixed color or number is what causes the color problem now, and the value already in the group is a better fallback than anything this loop could pick. I also leave HTML color text unsupported, since accepting it would extend the file format, which is a separate decision.

Int.TryParse tolerates surrounding whitespace, so 0, 128, 255 with spaces after the commas still reads as three channels. What does become stricter is anything Int() may have tolerated beyond whole numbers, such as a decimal. An empty value for a color, an integer or the mode is now refused and logged as well. The exception text carries the key, because a log entry saying only that some text is not a number would be of little use when a skin repeats similar entries.

The comments need care too. The one about part counts says other counts leave SystemColors.Control, and the one on the mode says the integer becomes the enum value directly; both would be false afterwards. The catch comment remains true but should mention the newly covered values.

A test should load a small skin with one good and one bad entry in the same section, and assert that the good one is applied while the bad property keeps its prior value. The bad entries worth pinning are a two-part color, a color with a trailing comma, a non-numeric integer and an undeclared mode number. Alongside them, 0,128,255 must still give an opaque color and 128,0,128,255 must still give alpha 128.

@@ -529,16 +529,21 @@
 							if (pi2.PropertyType == typeof(Color))
 							{
 								// "0,128,255" gives opaque RGB(0,128,255), "128,0,128,255" gives
-								// alpha 128, and any other part count leaves SystemColors.Control.
+								// alpha 128, and any other part count is refused, so the property
+								// keeps the color it had.
 								string[] colors = row.Value.Split(',');
-								Color c = SystemColors.Control;
+								Color c;
 								if (colors.Length == 3)
 								{
-									c = Color.FromArgb(colors[0].Int(), colors[1].Int(), colors[2].Int());
+									c = Color.FromArgb(ParseSkinNumber(pName, colors[0]), ParseSkinNumber(pName, colors[1]), ParseSkinNumber(pName, colors[2]));
 								}
 								else if (colors.Length == 4)
 								{
-									c = Color.FromArgb(colors[0].Int(), colors[1].Int(), colors[2].Int(), colors[3].Int());
+									c = Color.FromArgb(ParseSkinNumber(pName, colors[0]), ParseSkinNumber(pName, colors[1]), ParseSkinNumber(pName, colors[2]), ParseSkinNumber(pName, colors[3]));
+								}
+								else
+								{
+									throw new FormatException(string.Format("Skin key {0}: '{1}' is not a color of 3 or 4 parts", pName, row.Value));
 								}
 
 								// Getter-only properties such as SelectionForeColor throw here,
@@ -551,20 +556,26 @@
 							}
 							else if (pi2.PropertyType == typeof(int))
 							{
-								pi2.SetValue(p, row.Value.Int(), null);
+								pi2.SetValue(p, ParseSkinNumber(pName, row.Value), null);
 							}
 							else if (pi2.PropertyType == typeof(UpDownColorMode))
 							{
-								// The stored integer becomes the enum value directly, for example
-								// 0 becomes the member whose value is 0; property types outside
-								// these four branches are left untouched.
-								pi2.SetValue(p, Enum.ToObject(typeof(UpDownColorMode), row.Value.Int()), null);
+								// The stored integer must be the value of a declared member, and any
+								// other number is refused; property types outside these four
+								// branches are left untouched.
+								object mode = Enum.ToObject(typeof(UpDownColorMode), ParseSkinNumber(pName, row.Value));
+								if (!Enum.IsDefined(typeof(UpDownColorMode), mode))
+								{
+									throw new FormatException(string.Format("Skin key {0}: '{1}' is not a known mode", pName, row.Value));
+								}
+								pi2.SetValue(p, mode, null);
 							}
 						}
 						catch (Exception ex)
 						{
 							// Catching per row means one bad value, such as a channel outside 0 to
-							// 255 rejected by Color.FromArgb, skips only that key.
+							// 255 rejected by Color.FromArgb or text that is not a number, skips
+							// only that key and leaves its property as it was.
 							GlobalFunctions.logException(ex);
 						}
 					}
@@ -574,6 +585,20 @@
 			{
 				GlobalFunctions.logException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads one whole number from a skin file value. Any other text throws, so the per-row
+		/// catch in InitFromFile logs it and the property is not assigned.
+		/// </summary>
+		private static int ParseSkinNumber(string key, string text)
+		{
+			int number;
+			if (!int.TryParse(text, out number))
+			{
+				throw new FormatException(string.Format("Skin key {0}: '{1}' is not a whole number", key, text));
+			}
+			return number;
 		}
 
 		/// <summary>
